The coordinate transform can fit its four parameters (scale, rotation and origin) to matched points, but it gives no way to judge how good that fit is. The least-squares fit returns only [k, angle, X0, Y0]. It never says how far each control point lands from its known global position, so a mistyped point goes unnoticed.

What is wanted:
- The per-point residuals (known minus computed) for any parameter set.
- A point RMS for that parameter set.
- The usual standard error of unit weight for a least-squares fit, reported as undefined when there is no redundancy.

Existing calls must behave exactly as they do now.

The class converts between a local a/b grid and global Nx/Ey with a four-parameter similarity transform. It can derive those parameters in two ways. The two-point overload of ABToXY4Parameter takes the scale from the ratio of segment lengths and the angle from the difference of azimuths. It then solves the origin at point 1, so point 1 maps exactly. The array overload does a least-squares fit: it centers both point sets with ArealCoordinates, accumulates the three sums aNxEy, aEyNx and aNxNx, and derives k·cos and k·sin from them. Its origin carries the local mean onto the global mean. Both return a bare array of four numbers.

That leaves a real gap for survey work. A least-squares fit over many control points is only trustworthy if you can see how well the points agree with it. Today a caller who wants that has to loop over the points, push each one through AaBbToNxEy with the four fitted numbers, subtract, and square. Nothing in the class says whether the result should be divided by n, by 2n, or by the redundancy. One transposed coordinate in the control list simply drags the fit off without any signal.

I want two things, both resting on the transform the class already has.

The first is a residual check that works for any parameter set in the [k, angle, X0, Y0] layout, whichever overload produced it. It fills caller-supplied arrays vNx and vEy with known minus computed values and returns the point RMS, the square root of the summed squared residuals divided by the number of points. It reuses the array-returning AaBbToNxEy, so the forward formula is not written out again. This check is also useful for the two-point fit: point 1 is exact by construction, but any further control point can be checked against the same parameters. I will say so in the comment there.

The second is an overload of the least-squares ABToXY4Parameter that returns the same parameter array and also reports the residuals plus m0, the standard error of unit weight. Each point contributes two observations and the model has four unknowns, so the redundancy is 2n − 4 and m0 is the square root of [vv]/(2n − 4).

I considered changing the existing least-squares overload to return a longer array with the quality figures appended. That would break the contract that c has exactly four entries. The existing tests compare the whole returned array against a four-element expectation with a tolerance, so that is a change callers would notice. A separate overload leaves them untouched.

Adding an overload with seven parameters does not clash with the four-array signature, so overload resolution for existing calls is unchanged. I follow the file's own conventions for outputs:
- Result arrays are allocated by the caller, as ArealCoordinates does with x1 and y1.
- The scalar comes back through ref, as xMean and yMean do.
- Nothing needs C# out-discards or tuples, which keeps it in the same style.

The new fit overload simply calls the existing four-array overload and then the residual check. The parameters are therefore computed by exactly the same code and cannot drift apart from what existing callers get.

The edge cases need care:
- With exactly two points the fit is exact and the redundancy is zero. Dividing by zero would give NaN or infinity depending on the floating-point leftovers in [vv]. I set m0 to double.NaN explicitly whenever 2n − 4 is not positive, so "no redundancy" always reads the same way, and I document that in the summary.
- With one point the redundancy is negative, and the same branch covers it.
- An empty input makes the residual check compute 0/0, which is NaN. That matches how ArealCoordinates already behaves on empty input, and I note it.
- vNx and vEy must be at least as long as Nx, and a and b must match Nx in length. That is the same precondition the least-squares fit already states in its comments.

Here is a concrete example for the residual check. Take parameters [2, π/2, 10, 10] and the local point a = 1, b = 1. AaBbToNxEy gives Nx = 10 + 2·0·1 − 2·1·1 = 8 and Ey = 10 + 2·1·1 + 2·0·1 = 12. If the known global position is (8, 12.3), the residuals are vNx = 0 and vEy = 0.3, and for that single point the returned RMS is 0.3. Under the present code the only output would have been the parameters, and that 0.3 would have had to be computed by hand.

The commented example in the least-squares fit maps local (0,0),(2,0) to global (10,10),(10,14) and gives c1 = 0, c0 = 2, k = 2. The angle then probably comes out as π/2 from AzimuthAngle, and the origin works out to (10, 10). With only those two points the residuals are zero up to rounding, and the new overload reports m0 = NaN because 2·2 − 4 = 0. Add a third matching point such as local (1,1) to global (8,12) and the fit is unchanged, the residuals stay at zero, and the redundancy becomes 2, so m0 = 0. If that third point is mistyped as (8,12.3), the fit shifts slightly and m0 becomes clearly non-zero. That is exactly the signal that is missing today.

The header comment of the class describes what the class provides, so it gets a sentence about the residual check and the quality figures. The summary of the existing least-squares overload points readers to the new overload. The two-point comment, which currently says only that point 1 maps exactly, gains a note on how further points can be checked. No existing comment becomes false, and no existing result, default or signature changes.

Tests should pin down:
- Points generated with AaBbToNxEy from k = 2, angle π/2, origin (1000, 2000), like those the existing tests already build, give the same four parameters from the new overload as from the old one. Their residuals are all within 1e-9 of zero, and m0 is near zero for three or more points.
- Exactly two points give m0 equal to NaN.
- A single deliberately perturbed coordinate shows up as the largest residual, and the residual check's return value equals the square root of the mean of the summed squares.

@@ -4,7 +4,9 @@
  * shifts a local point, and NxEyToAaBb reverses those steps, so with the same parameters the two
  * round-trip. ABToXY4Parameter derives the parameters as [k, angle, X0, Y0], either from two
  * matched points or by a least-squares fit over many. ArealCoordinates supplies that fit with
- * mean-centered points.
+ * mean-centered points. Residuals checks any [k, angle, X0, Y0] set against matched points and
+ * returns the point RMS, and the least-squares fit can also report its residuals and the standard
+ * error of unit weight.
  */
 using System;
 
@@ -76,6 +78,29 @@
             return OutValue;
         }
         /// <summary>
+        /// 用四参数[k,α,X0,Y0]检核公共点：按AaBbToNxEy正算各点的Nx，Ey，残差v=已知值-计算值
+        /// vNx，vEy由调用者分配，长度不小于Nx；a，b，Ey须与Nx等长
+        /// 返回点位中误差（均方根）sqrt([vv]/n)，输入为空时返回NaN
+        /// </summary>
+        public double Residuals(double[] Nx, double[] Ey, double[] a, double[] b, double[] Parameter, double[] vNx, double[] vEy)
+        {
+            double[] p;
+            double vv;
+            int nLen;
+            nLen = Nx.GetLength(0);
+            vv = 0;
+            for (int i = 0; i < nLen; i++)
+            {
+                // Example: parameters [2, π/2, 10, 10] map (1, 1) to (8, 12); a known (8, 12.3)
+                // gives vNx=0 and vEy=0.3.
+                p = AaBbToNxEy(a[i], b[i], Parameter[0], Parameter[1], Parameter[2], Parameter[3]);
+                vNx[i] = Nx[i] - p[0];
+                vEy[i] = Ey[i] - p[1];
+                vv = vv + vNx[i] * vNx[i] + vEy[i] * vEy[i];
+            }
+            return Math.Sqrt(vv / nLen);
+        }
+        /// <summary>
         /// 坐标略数差方差最小法ABToXY4Parameter
         /// </summary>
         public double[] ABToXY4Parameter(double Nx1, double Ey1, double Nx2, double Ey2, double a1, double b1, double a2, double b2)
@@ -92,7 +117,7 @@
             k = Math.Sqrt(dNx * dNx + dEy * dEy) / Math.Sqrt(a * a + b * b);
             ABAzimuthAngle = csc.AzimuthAngle(dNx, dEy) - csc.AzimuthAngle(a, b);
             // The origin comes from solving the forward transform at point 1, so point 1 maps
-            // exactly.
+            // exactly. Further matched points can be checked against the result with Residuals.
             X0 = Nx1 - k * Math.Cos(ABAzimuthAngle) * a1 + k * Math.Sin(ABAzimuthAngle) * b1;
             Y0 = Ey1 - k * Math.Sin(ABAzimuthAngle) * a1 - k * Math.Cos(ABAzimuthAngle) * b1;
             OutValue = new double[4];
@@ -133,6 +158,7 @@
         /// <summary>
         /// 两点坐标法求椭圆积分方程中xy（ab）和比例尺（最小二乘法求均值）初始的XY坐标点是相对的，且XY比eg（1：2.3）k是一样的，α是一样的。
         /// (ba点是ab的投影到a上，ba点相对ab的a向距离为0，y)
+        /// 需要各公共点残差和单位权中误差时，用带vNx，vEy，m0的重载
         /// </summary>
         public double[] ABToXY4Parameter(double[] Nx, double[] Ey, double[] a, double[] b)//初始的XY坐标点是相对的，且XY比eg（1：5）k是一样的，α是倾斜角，y是平移值。
         {
@@ -178,5 +204,38 @@
             c[3] = Y0;
             return c;
         }
+        /// <summary>
+        /// 最小二乘法求四参数并检核：返回值同上[k,α,X0,Y0]
+        /// vNx，vEy为各公共点残差（已知值-计算值），由调用者分配，长度不小于Nx
+        /// m0为单位权中误差sqrt([vv]/(2n-4))，公共点不足三个（无多余观测）时m0为NaN
+        /// </summary>
+        public double[] ABToXY4Parameter(double[] Nx, double[] Ey, double[] a, double[] b, double[] vNx, double[] vEy, ref double m0)
+        {
+            double[] c;
+            double vv;
+            int nLen, r;
+            // The parameters come from the four-array overload, so they are identical to what it
+            // returns for the same points.
+            c = ABToXY4Parameter(Nx, Ey, a, b);
+            Residuals(Nx, Ey, a, b, c, vNx, vEy);
+            nLen = Nx.GetLength(0);
+            vv = 0;
+            for (int i = 0; i < nLen; i++)
+            {
+                vv = vv + vNx[i] * vNx[i] + vEy[i] * vEy[i];
+            }
+            // Each point gives two observations and the model has four unknowns, so two points
+            // leave no redundancy and m0 is undefined.
+            r = 2 * nLen - 4;
+            if (r > 0)
+            {
+                m0 = Math.Sqrt(vv / r);
+            }
+            else
+            {
+                m0 = double.NaN;
+            }
+            return c;
+        }
     }
 }
